The laser aims differently from the other skills, and at the wrong angle whenever the stick input is not exactly unit length. Dash and the teleport ball scale the input to length 1, but the laser works out its angle from the raw input. A half-tilted stick pointing right fires the beam 60° downward, and a full diagonal fires it flat. Each skill also repeats its own facing fallback. All skills should follow one aim rule that gives the correct angle for any input strength. A configurable dead zone should treat slight stick drift as "no input", with the default keeping today's behaviour.

Dash, ShootRazer's delayed Shoot and TeleportBall all take their direction from player.controllerDir. Each one decides for itself what "no input" means and what to do then. Dash and TeleportBall normalize first, then check for a zero magnitude and fall back to the sprite's facing from the sign of localScale.x. Shoot skips the normalization. It compares the raw vector against Vector2.zero, and in the aimed case it takes the angle as Mathf.Acos of the dot product with (1, 0), negated when y is not positive.

That Acos formula is only correct for a unit vector, because the dot product with (1, 0) is the cosine of the angle only when the length is 1. Take a stick pushed halfway to the right, controllerDir = (0.5, 0). The dot product is 0.5, Acos gives π/3, and because y is not above zero the result is negated. The laser spawns rotated to -60°, pointing down and to the right, while a dash with the same input goes straight right. Now take a full diagonal (1, 1). The dot product is 1, Acos(1) is 0, and the beam fires flat instead of at 45°. If an x component ever exceeded 1, Acos would return NaN and the rotation would be meaningless. The comment above the branch says outright that Shoot is not normalized, unlike the other two, so this is a known difference, and its effect is a wrong angle.

The second weakness is repetition. The facing fallback is written out twice, in Dash and TeleportBall, through gameObject.GetComponent<Player>() even though player is already cached. Shoot then duplicates the whole spawn routine three times: instantiate the prefab, make every host collider ignore the laser's collider, tint the sprite white, schedule destruction. The only difference between the three copies is the rotation. The rotations are also inconsistent. The right-facing copy passes new Quaternion(), which has all four components zero rather than being the identity. The left-facing copy passes Euler(0, 0, -180).

I want one aim rule that every skill calls. It returns a unit direction, and it is the only place that decides when to fall back to facing. The laser then gets its angle from that unit direction with Mathf.Atan2(y, x), which covers the whole circle without a sign fix. Once the no-input case is folded into the aim rule, Shoot no longer needs three branches. It takes one direction, turns it into one angle and calls one spawn routine.

I considered keeping Acos and only normalizing the input before the dot product. That fixes the magnitude problem, but it still needs the y-sign branch and still leaves the two facing branches with their own hand-picked rotations. Atan2 on the resolved direction handles every case, facing included. Facing right is (1, 0), which gives 0°. Facing left is (-1, 0), which gives 180°, the same rotation as the current -180. So the facing branches become ordinary inputs to the same formula rather than special cases.

Normalizing the aim also exposes a related gap. Any nonzero input, however small, becomes a full-strength direction. A stick resting at (0.02, -0.01) from drift would send a dash, a ball or a beam in that drift direction instead of the way the character faces. I add a public aimDeadZone: input whose magnitude is no more than this counts as no input. Its default is zero, and existing prefabs and the scene setup code do not assign it, so they pick up that default. At zero, the only inputs that fall back are those whose normalized form is zero. That is exactly what Dash and TeleportBall check today, because Unity's normalized returns zero for vectors shorter than its epsilon. Shoot's check, Vector2 == Vector2.zero, uses an approximate comparison with the same tolerance. Unifying on the normalized check therefore leaves behaviour at the default the same.

The aim helper keeps both conditions: the normalized vector equals zero, or the raw magnitude is no more than aimDeadZone. Keeping the zero check matters if someone sets the dead zone negative. The magnitude test alone would then let a zero input through, and a zero dash direction would silently do nothing. The facing decision moves into a small companion helper that reads player.playerSprite directly. It returns (1, 0) for a positive localScale.x and (-1, 0) otherwise, so a scale of exactly zero still falls to the left, as it does now.

The angle comes from its own small helper so that the Atan2 conversion and its degree scaling sit in one place. The spawn routine takes a single angle and keeps the existing details: the lasetShootPosOffset spawn point, the loop over GetComponentsInChildren<Collider2D> calling IgnoreCollision against the laser's first child collider, the white tint and Destroy after laserExistTime. I keep the GetComponentInChildren lookup inside the loop as it is now. This task is about aim, not lookups.

Timing does not change. ShootRazer still schedules Shoot by name after laserDelay, and Shoot still reads the input when it runs, not when charging started. The player can keep steering during the charge, which seems deliberate given how the laser is split in two. A comment in Shoot states this, so nobody later moves the aim read into ShootRazer thinking it was an oversight. The trigger, sound clip and play order at the top of Shoot stay where they are.

In Dash, the normalize-then-fallback block collapses to a single call. The force scaling, the addition to player.skillForce and its worked example comment about (0.6, 0.8) stay as they are, since that example is already a unit vector and its numbers hold. TeleportBall's launch block shrinks the same way. The prefab pick by playerColorIndex, the single AddForce with teleForce, the collision ignores for the four character slots and every AIEraser, and the isBallExisted bookkeeping all stay. The header comment says the fallback applies "when there is no input". It now needs to say that the input is scaled to unit length and that "no input" means within aimDeadZone. The comment in Dash about a zero controllerDir describes code that no longer exists and is replaced.

Some results move on purpose. For a half-tilted right stick (0.5, 0), Dash and the teleport ball already go right and still do. The laser changes from -60° to 0°. For (0, -1), the old code gives -Acos(0) = -90° and the new code gives Atan2(-1, 0) = -90°, so they agree. For (1, 1), the laser changes from 0° to 45°. For no input while facing right, the rotation changes from a zero quaternion to Euler(0, 0, 0). Facing left gives 180° instead of -180°, which is the same orientation.

With a nonzero dead zone, say 0.2, an input of (0.1, 0.05) with the sprite facing left now dashes, launches and fires left. Before, it would have dashed and launched toward the upper right, since Dash and TeleportBall normalize that input to full length, and fired the laser at whatever angle Acos produced for that tiny vector. Exactly 0.2 still counts as no input, because the comparison is inclusive.

Tests should fix the laser rotation for (0.5, 0), (1, 1), (0, -1) and (-1, 0) at 0°, 45°, -90° and 180°. They should check that no input gives 0° or 180° depending on the sign of localScale.x. They should check that an input inside a positive aimDeadZone takes the facing for all three skills. And they should check that at the default dead zone a tiny but above-epsilon input still counts as aim, so existing tuning is preserved. Dash's skillForce contribution for (0.6, 0.8) with dashForce 10 should still come out as (6, 8, 0).

No caller changes. Player calls Dash, ShootRazer and TeleportBall with no arguments, and the scene setup assigns only existing fields. Every public name stays as it is, and the new field is additive.

@@ -1,7 +1,8 @@
 /*
  * Runs four player abilities, each started by a public method: a dash, a delayed laser, a
- * two-press teleport ball, and a delayed area stun. Aim comes from Player.controllerDir. When
- * there is no input, it falls back to the sprite's facing, taken from the sign of localScale.x.
+ * two-press teleport ball, and a delayed area stun. Aim comes from Player.controllerDir, scaled to
+ * unit length. When the input is no longer than aimDeadZone, it falls back to the sprite's facing,
+ * taken from the sign of localScale.x. Every skill uses this one rule.
  * Delayed steps are scheduled by name with Invoke, so ShootRazer and Stun only start the
  * animation, the sound and a timer. The teleBall and isBallExisted fields carry teleport state
  * between calls: the first call launches a ball, the next one moves the player to it. Stun hits up
@@ -26,6 +27,12 @@
     public float laserExistTime;
     public Vector3 lasetShootPosOffset;
 
+    /// <summary>
+    /// Stick input no longer than this counts as no input, so the skill uses the sprite's facing.
+    /// Zero keeps only a centred stick as no input.
+    /// </summary>
+    public float aimDeadZone;
+
     public float stunRange;
     public float stunTime;
     public float stunDelay;
@@ -55,25 +62,50 @@
         isBallExisted = false;
     }
 
+    /// <summary>
+    /// Unit aim direction shared by every skill: controllerDir scaled to length 1, or the
+    /// sprite's facing when the input is within aimDeadZone.
+    /// </summary>
+    private Vector2 GetAimDirection()
+    {
+        Vector2 aim = player.controllerDir.normalized;
+
+        // A near-zero controllerDir stays zero after normalizing, and the dead zone also
+        // swallows small drift; either way facing decides.
+        if (aim == Vector2.zero || player.controllerDir.magnitude <= aimDeadZone)
+        {
+            return GetFacingDirection();
+        }
+
+        return aim;
+    }
+
+    /// <summary>
+    /// A positive localScale.x means right; anything else means left.
+    /// </summary>
+    private Vector2 GetFacingDirection()
+    {
+        if (player.playerSprite.transform.localScale.x > 0)
+        {
+            return new Vector2(1, 0);
+        }
+
+        return new Vector2(-1, 0);
+    }
+
+    /// <summary>
+    /// Rotation in degrees for a unit direction; Atan2 covers the full circle, so (0, -1) gives
+    /// -90° and (-1, 0) gives 180°.
+    /// </summary>
+    private float GetAimAngle(Vector2 dir)
+    {
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
     public void Dash()
     {
 
-        Vector2 dashDir = player.controllerDir.normalized;
-
-        // A zero controllerDir stays zero after normalizing, so facing decides: a positive
-        // localScale.x means right.
-        if (dashDir.magnitude == 0)
-        {
-            if (gameObject.GetComponent<Player>().playerSprite.transform.localScale.x > 0)
-            {
-                dashDir = new Vector2(1, 0);
-            }
-            else
-            {
-                dashDir = new Vector2(-1, 0);
-            }
-
-        }
+        Vector2 dashDir = GetAimDirection();
 
         Vector2 dashForceVector = dashDir * dashForce;
 
@@ -105,60 +137,25 @@
         GetComponent<AudioSource>().clip = laserShootSoundClip;
         GetComponent<AudioSource>().Play();
 
-        // Not normalized here, unlike Dash and TeleportBall.
-        Vector2 shootDir = player.controllerDir;
-
-        if (shootDir == Vector2.zero)
-        {
-            if (player.playerSprite.transform.localScale.x > 0)
-            {
-                GameObject g = Instantiate(laserPerfab, transform.position + lasetShootPosOffset, new Quaternion());
-                // Each collider on the player and its children ignores the laser's first child
-                // collider, so the beam passes through its shooter.
-                Collider2D[] hostColliders = GetComponentsInChildren<Collider2D>();
-                foreach (var item in hostColliders)
-                {
-                    Physics2D.IgnoreCollision(item, g.GetComponentInChildren<Collider2D>());
-                }
-                g.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                Destroy(g, laserExistTime);
-            }
-            else
-            {
-                GameObject g = Instantiate(laserPerfab, transform.position + lasetShootPosOffset, Quaternion.Euler(0, 0, -180));
-                Collider2D[] hostColliders = GetComponentsInChildren<Collider2D>();
-                foreach (var item in hostColliders)
-                {
-                    Physics2D.IgnoreCollision(item, g.GetComponentInChildren<Collider2D>());
-                }
-                g.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                Destroy(g, laserExistTime);
-            }
-        }
-        else
-        {
-            float direction;
-            // Acos only returns 0 to π, so the sign of y picks the lower half; aiming (0, -1)
-            // gives Acos(0) = π/2, negated to -90°.
-            if (shootDir.y > 0)
-            {
-                direction = Mathf.Acos(Vector2.Dot(shootDir, new Vector2(1, 0)));
-            }
-            else
-            {
-                direction = -Mathf.Acos(Vector2.Dot(shootDir, new Vector2(1, 0)));
-            }
-            GameObject g = Instantiate(laserPerfab, transform.position + lasetShootPosOffset, Quaternion.Euler(0, 0, direction * Mathf.Rad2Deg));
-            Collider2D[] hostColliders = GetComponentsInChildren<Collider2D>();
-            foreach (var item in hostColliders)
-            {
-                Physics2D.IgnoreCollision(item, g.GetComponentInChildren<Collider2D>());
-            }
-            g.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-            Destroy(g, laserExistTime);
-        }
-
-
+        // Aim is read when the beam fires, not when charging began, so the player can still
+        // steer during laserDelay. Facing right gives 0°, facing left 180°.
+        Vector2 shootDir = GetAimDirection();
+
+        SpawnLaser(GetAimAngle(shootDir));
+    }
+
+    private void SpawnLaser(float angle)
+    {
+        GameObject g = Instantiate(laserPerfab, transform.position + lasetShootPosOffset, Quaternion.Euler(0, 0, angle));
+        // Each collider on the player and its children ignores the laser's first child
+        // collider, so the beam passes through its shooter.
+        Collider2D[] hostColliders = GetComponentsInChildren<Collider2D>();
+        foreach (var item in hostColliders)
+        {
+            Physics2D.IgnoreCollision(item, g.GetComponentInChildren<Collider2D>());
+        }
+        g.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+        Destroy(g, laserExistTime);
     }
 
     public void TeleportBall()
@@ -173,20 +170,7 @@
             // array.
             teleBall = Instantiate(teleBallPerfab[player.playerColorIndex], gameObject.GetComponent<Transform>().position, Quaternion.identity);
 
-            Vector2 teleportBallDir = player.controllerDir.normalized;
-
-            if (teleportBallDir.magnitude == 0)
-            {
-                if (gameObject.GetComponent<Player>().playerSprite.transform.localScale.x > 0)
-                {
-                    teleportBallDir = new Vector2(1, 0);
-                }
-                else
-                {
-                    teleportBallDir = new Vector2(-1, 0);
-                }
-
-            }
+            Vector2 teleportBallDir = GetAimDirection();
 
             // The force is applied only once, at launch, and physics moves the ball after that.
             teleBall.GetComponent<Rigidbody2D>().AddForce(teleportBallDir * teleForce);
